The level-select screen assumes there are exactly eight level items under the panel. It only ever processes indexes 0 to 7 and looks each one up by a hard-coded child name. It also only turns on the looping grid once nine or more levels are configured. If the screen holds fewer item children than configured levels, startup throws and the grid never engages. If it holds more, levels that would fit are pushed into recycling or left out. The screen should work from the level items it actually has: show one per configured level, hide any spares, and loop only when the levels outnumber the items.

Today `initItems` walks the configured match levels and stops as soon as the index passes 7. For each index it looks up the child "Panel/Panel/LevelItem" plus the index through `transform.Find`, activates it and gives it its index. `fixItemsPos` then returns early when the configured count is below 9. Otherwise it enables the `GridAndLoop` on "Panel/Panel" with `maxIndex` set to the count. Both methods hard-code the number 8, yet the class already has a `levelItems` list that holds the item transforms. The screen builder fills that list with the `LevelItem` children it creates under the same "Panel/Panel" root that it assigns to `levelItemRoot`. Nothing in this class reads the list.

The two places disagree with the real item count in both directions. Take a screen built with six items and seven configured levels. At index 6, `transform.Find` returns null for "LevelItem6", so `gameObject` throws a NullReferenceException in `Start`. That kills the rest of `Start`, so `fixItemsPos` and `enabled = false` never run. Even without the throw, 7 is below 9, so the grid would not be enabled and the seventh level would have no way to appear. Now take ten items and nine levels. Only items 0 to 7 are activated, and because 9 is not below 9 the grid is switched on to recycle items for nine levels. All nine could have been shown statically by the items already present.

The count that should drive both decisions is `levelItems.Count`. The loop in `initItems` should run over the items rather than the levels. Each item whose index is below the configured level count is activated and receives its index through `setIdx`. Each item past that count is deactivated. The hard-coded `i > 7` cutoff and the early `return` go away. `fixItemsPos` should skip the grid when `count <= levelItems.Count` and enable it only when the levels outnumber the items. The same number then decides both "which items are shown" and "do we need to loop", so they cannot drift apart again.

I could keep the `transform.Find` path lookup and only replace the constant with a count of children. That still relies on a naming convention, and the comment already has to warn that "the prefab must contain those children". The serialized list is the thing the builder actually fills, and it already holds the transforms. Reading it directly removes both the null lookup and the repeated `Find` per item. I leave the grid lookup in `fixItemsPos` as it is, through "Panel/Panel". The builder puts the `GridAndLoop` on that same object, and changing how the grid is found is not part of this problem.

Deactivating the spare items is new behaviour, but it follows from the same fix. The builder creates the items inactive, so for screens it produces this changes nothing visible. A screen whose spare items start active would, however, show empty level buttons with no index for levels that do not exist. The old loop could never touch those, because it only iterated up to the level count. Iterating over the items is what lets us set every item explicitly.

For the looping case, the items still get indexes 0 to `levelItems.Count - 1` at startup. Every item is active, since each index is below the level count. The grid then takes over with `maxIndex = count` and reassigns indexes through `UpdateItem`, as it does today. When there are exactly eight items, the behaviour is unchanged for every level count. Up to 8 levels are shown statically with spares hidden, and 9 or more enable the grid after activating all eight. Screens built the way the current code expects therefore keep working.

Some edge cases. With zero configured levels, every item is hidden and the grid stays off, because 0 is never greater than the item count. With an empty `levelItems` list and some levels, the loop does nothing and the grid is enabled with nothing to recycle. That is no worse than today, where the first `Find` would throw. `onClickLevelBtn` and the show and hide paths do not depend on the item count and stay as they are.

Three comments become false and need rewriting: the file header, the comment inside the `initItems` loop about indexes 0 to 7, and the comment above the early return in `fixItemsPos` about "a count of 8". Each should state the rule in terms of the level items present.

A test should build the screen with a chosen number of items and a chosen level count and check three things: which items are active, which index each one received, and whether the grid's `enabled` flag and `maxIndex` are set. The cases worth pinning are six items with seven levels (no exception, all six active with indexes 0 to 5, grid enabled with `maxIndex` 7) and ten items with nine levels (nine active, the tenth inactive, grid left disabled). Eight items with twelve levels should also still match today's result.

@@ -1,9 +1,9 @@
 /*
- * Sets up the level-select screen once in Start. It activates at most eight of the level item
- * children under "Panel/Panel" and gives each its index. When nine or more match levels are
- * configured, it hands the items to a GridAndLoop component, which recycles them and reassigns
- * their indexes through UpdateItem. Clicking an unlocked level stores it as the current big level
- * and opens the match-select screen.
+ * Sets up the level-select screen once in Start. It works from the items in levelItems: one item
+ * per configured match level is activated and given its index, and any spare items are hidden.
+ * When more match levels are configured than there are items, it hands the items to a
+ * GridAndLoop component, which recycles them and reassigns their indexes through UpdateItem.
+ * Clicking an unlocked level stores it as the current big level and opens the match-select screen.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +37,19 @@
     {
         List<XGameConfigs.MatchLevel> loadMatchLevels = XGameConfigs.instance.matchLevels;
         UILevelItem item = null;
-        for (int i = 0, j = loadMatchLevels.Count; i < j; i++)
+        int itemCount = levelItems.Count;
+        for (int i = 0; i < itemCount; i++)
         {
-        	// Indexes 0 to 7 are the only ones processed. For example, with 12 configured levels
-        	// only LevelItem0 to LevelItem7 are activated, so the prefab must contain those
-        	// children.
-        	if(i > 7){
-        		return;
-        	}
-            string xPath = "Panel/Panel/LevelItem" + i.ToString();
-            transform.Find(xPath).gameObject.SetActive(true);
-            item = transform.Find(xPath).GetComponent<UILevelItem>();
+            // Every item in levelItems is processed: items with a matching configured level are
+            // shown with their index, spare items are hidden. Levels beyond the item count are
+            // reached through the looping grid enabled in fixItemsPos.
+            bool hasLevel = i < loadMatchLevels.Count;
+            levelItems[i].gameObject.SetActive(hasLevel);
+            if (!hasLevel)
+            {
+                continue;
+            }
+            item = levelItems[i].GetComponent<UILevelItem>();
             item.setIdx(i);
         }
 	}
@@ -56,9 +58,9 @@
     {
         string xPath = "Panel/Panel";
         int count = XGameConfigs.instance.matchLevels.Count;
-        // Eight or fewer levels fit in the static items, so a count of 8 returns here without
-        // enabling the looping grid.
-        if (count < 9)
+        // Levels that fit in the static items need no recycling, so a count up to the number
+        // of levelItems returns here without enabling the looping grid.
+        if (count <= levelItems.Count)
         {
             return;
         }
